When a list is sorted by Size, entries with no size sit in front of all the real sizes in ascending order and move to the other end when the direction is flipped. A caller has no say in this, so an ascending sort can open with a run of blanks. I want the Size sort step to let a caller keep unsized entries together at the start or at the end, whichever way the sizes run, for queries and in-memory sequences alike. The choice should survive cloning the step. Steps that don't ask for it must sort exactly as they do today.

The Size step sorts on a nullable double. Its key selector is an Expression of Func from TElement to double?, and the comment beside it spells out the consequence: an ascending in-memory sort puts items whose Size is null before all numbers, for example null, 1.5, 4. Null counts as the lowest value, so it is treated as a very small size and not as a missing one.

The same rule explains why the blanks move. If null ranks below every number, then reversing the direction puts it after every number. The place of the unsized entries is a side effect of the direction, and the only thing a caller can pass is that direction, as a nullable bool. Nobody can ask for ascending sizes with the blanks at the bottom.

For queries the position of nulls is up to the provider, since the expression tree is handed over for translation. Many databases rank null lowest, but not all do, so today the same step can probably place unsized rows differently depending on what it is run against. An explicit choice has to mean the same thing in both worlds, which rules out anything that only touches the in-memory comparison.

That is the first alternative I drop: a custom comparer for double? passed to the in-memory ordering. It would work for lists, but a query provider generally cannot translate a comparer, so the query side would be left behind or would throw. Replacing null with a sentinel such as double.MaxValue is the other tempting trick. It mixes a fake size with real ones, and the sentinel has to switch with the direction, which is easy to get wrong.

What I settle on is a leading key. Before the step orders by Size, it orders by a boolean that says whether the item belongs in the second block, always ascending. False sorts before true, so for blanks at the end the key is Size equal to null, and for blanks at the start it is Size not equal to null. The real sizes then follow their own direction inside their block. Because the key is an ordinary comparison with a null constant, a provider that can translate ordering by Size should be able to translate this too, though I would still check that against the real one.

The step already decides between starting a new ordering and refining an existing one. For a query it tests for IOrderedQueryable and also that the expression's static type is the ordered one, and then calls ThenBy. If my leading key goes in first, the sequence that reaches that test is already ordered, and a query then takes the ThenBy branch without any change to it. The in-memory case should behave likewise, since OrderBy on a sequence returns an IOrderedEnumerable.

The leading key itself has to make the same choice. If the incoming sequence is already sorted by something else, calling OrderBy for the new key would make that the primary key and demote the earlier one. So the helper, PlaceEmptySizes, repeats the four cases: ordered query, plain query, ordered sequence, anything else. With an earlier sort on another member, unsized items are gathered only within each group of ties, which is what a secondary key should do.

There are two entry points that build the Size key. One reads it from the item or from a cached member source, the other from a target expression given by the caller. Handling only one would make the option depend on which overload happens to run. The helper takes the finished key selector and reuses its body and parameters, so both overloads can call it the same way, and whatever path leads to Size is respected. I call it after the selector has been compiled, so a selector that came out null from the cast still fails at the same Compile call as before.

For the shape of the option, a plain flag for blanks at the end would leave out the opposite need, finding the entries with no size by pulling them to the top of a descending list. A small enum, EmptySizePlacement, with ByValue, First and Last covers both and reads clearly at the call site. I put it beside the step and not inside it, because the step is generic and an enum nested there would be a different type for every item type. ByValue comes first, so it is the value a step has when nobody sets the property.

The property is called EmptyPlacement and has a public setter. I leave the constructors alone: callers build this step with four positional booleans, true, true, false, false, and a fifth argument would not make those calls any easier to read. They get ByValue, the helper returns the sequence it was given, and the ordering that follows sees the same object as today.

Take three items with sizes 4, null and 1.5, sorted ascending from a list. At present the result is null, 1.5, 4. With Last, the leading key is false, true, false, so the null item falls into the second block, and the sizes then order the first block: 1.5, 4, null. With First the key is true, false, true and the result is null, 1.5, 4, which equals the default for that direction.

Flip the same three items to descending and the default gives 4, 1.5, null. With First the leading key stays ascending, so the null item is still in the first block and the result is null, 4, 1.5. With Last it is 4, 1.5, null. Between them the two examples show that each placement holds its end under both directions, which is the whole point.

Clone needs attention as well. It makes the copy with the parameterless constructor, and its comment says that the four flags go back to their defaults. If the placement were dropped the same way, a caller who set it and then sorted through a copy would see the blanks jump back with nothing to explain it. I carry the placement over and leave the four flags as they are, since changing those would alter what existing copies get. The comment has to mention the exception, and the one about null coming first has to say that it holds for ByValue.

Tests should pin the two value examples above for a list and for the same list through AsQueryable, in both directions and for all three placements. One more should start from a sequence already ordered by another member and confirm that this order stays primary while unsized items gather only among ties. The overload with an explicit target deserves its own case, and so does a clone made after setting Last. Finally, a step left on ByValue over an unsorted query should produce a tree with a single ordering call, which guards the promise that nothing changes by default.

@@ -6,6 +6,8 @@
  * secondary keys instead of replacing earlier ones. ApplySort applies a step, then hands the
  * sequence to its NextStep while proceed stays true. Steps share SortContext: the overload given
  * an explicit parameter stores it there, and later calls reuse it and any cached member source.
+ * The Size step can also keep items without a size together at the start or the end, whatever the
+ * sort direction; see EmptySizePlacement.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
 	using System;
@@ -143,10 +145,36 @@
 			}
 		}
 		/// <summary>
+		/// Says where a sort by Size puts the items whose Size is null.
+		/// </summary>
+		public enum EmptySizePlacement {
+			/// <summary>
+			/// Null takes part in the sort like any other key, so its place depends on the
+			/// direction and, for queries, on the provider. This is the default.
+			/// </summary>
+			ByValue,
+			/// <summary>
+			/// Items without a size come before all sized items in either direction.
+			/// </summary>
+			First,
+			/// <summary>
+			/// Items without a size come after all sized items in either direction.
+			/// </summary>
+			Last
+		}
+		/// <summary>
 		/// Sort step keyed on the nullable double member Size, named AssocWeight. It follows the
-		/// same pattern as FileIdSortRule.
+		/// same pattern as FileIdSortRule, and adds a choice of where items without a size go.
 		/// </summary>
 		public class AssocWeightSortStep<ItemType> : AppendResult {
+			/// <summary>
+			/// Where items whose Size is null are placed. When an earlier step has already ordered
+			/// the sequence, the placement applies only among items that tie on the earlier keys.
+			/// </summary>
+			public EmptySizePlacement EmptyPlacement {
+				get;
+				set;
+			}
 			/// <summary>
 			/// Leaves every flag at its default; Clone uses this constructor.
 			/// </summary>
@@ -169,10 +197,13 @@
 			/// <summary>
 			/// Returns a new step made with the parameterless constructor, so the copy has
 			/// IsFileAttribute, IsSet, IsRequired and IsNegated at their defaults instead of taking
-			/// them from this instance.
+			/// them from this instance. EmptyPlacement is carried over, so a copy sorts unsized
+			/// items to the same end.
 			/// </summary>
 			public override AppendResult Clone() {
-				return new AssocWeightSortStep<ItemType>();
+				return new AssocWeightSortStep<ItemType> {
+					EmptyPlacement = EmptyPlacement
+				};
 			}
 			/// <summary>
 			/// Name and Property are fixed strings; Property matches the member name the key
@@ -219,15 +250,46 @@
 				this.Append<TElement>(ref Enum, ascending, out result, out proceed);
 			}
 			/// <summary>
+			/// Adds the ordering that EmptyPlacement asks for ahead of the sort by Size, splitting
+			/// the items into an unsized and a sized block. With ByValue, source is returned as it
+			/// is.
+			/// </summary>
+			private IEnumerable<TElement> PlaceEmptySizes<TElement>(IEnumerable<TElement> source, Expression<Func<TElement, double?>> sizeSelector) {
+				if (EmptyPlacement == EmptySizePlacement.ByValue) return source;
+				// The key is true for the items that belong in the second block. It is always
+				// sorted ascending, and false comes before true, so the blocks keep their places
+				// when the sizes themselves run in descending order.
+				Expression noSize = Expression.Constant(null, typeof(double?));
+				Expression inSecondBlock;
+				if (EmptyPlacement == EmptySizePlacement.First) {
+					inSecondBlock = Expression.NotEqual(sizeSelector.Body, noSize);
+				} else {
+					inSecondBlock = Expression.Equal(sizeSelector.Body, noSize);
+				}
+				Expression<Func<TElement, bool>> blockSelector = Expression.Lambda<Func<TElement, bool>>(inSecondBlock, sizeSelector.Parameters);
+				// An existing ordering stays primary, so the block key is added with ThenBy there.
+				// Every branch returns an ordered sequence, which the sort by Size then refines.
+				if (source is IOrderedQueryable<TElement> && (source as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>)) {
+					return (source as IOrderedQueryable<TElement>).ThenBy(blockSelector);
+				} else if (source is IQueryable<TElement>) {
+					return (source as IQueryable<TElement>).OrderBy(blockSelector);
+				} else if (source is IOrderedEnumerable<TElement>) {
+					return (source as IOrderedEnumerable<TElement>).ThenBy(blockSelector.Compile());
+				} else {
+					return source.OrderBy(blockSelector.Compile());
+				}
+			}
+			/// <summary>
 			/// Sorts Enum by Size, taking the same query or in-memory, OrderBy or ThenBy branch as
-			/// FileIdSortRule.
+			/// FileIdSortRule. If EmptyPlacement is First or Last, the sequence is ordered by that
+			/// placement beforehand, so Size is then always added with ThenBy.
 			/// </summary>
 			public override void Append<TElement>(ref IEnumerable<TElement> Enum, bool? ascending, out AppendResult result, out bool proceed) {
 				proceed = true;
 				result = this;
 				bool ascendingOrder = ascending ?? DefaultAscending;
-				// With a double? key, an ascending in-memory sort puts items whose Size is null
-				// before all numbers, for example null, 1.5, 4.
+				// With a double? key and EmptyPlacement left at ByValue, an ascending in-memory
+				// sort puts items whose Size is null before all numbers, for example null, 1.5, 4.
 				Expression<Func<TElement, double?>> keySelector;
 				// Shares the cached parameter so this lambda matches the ones built by other
 				// steps.
@@ -239,6 +301,9 @@
 					keySelector = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "Size"), new ParameterExpression[]{parameter}) as Expression<Func<TElement, double?>>;
 				}
 				compiledKey = keySelector.Compile();
+				// Unsized items are set apart first; the sort by Size below then works within
+				// each block.
+				Enum = PlaceEmptySizes<TElement>(Enum, keySelector);
 				// The expression type check tells a sorted query apart from one that merely
 				// implements IOrderedQueryable.
 				if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>)) {
@@ -264,6 +329,8 @@
 				// otherwise keySelector is null.
 				Expression<Func<TElement, double?>> keySelector = Expression.Lambda(Expression.PropertyOrField(target, "Size"), new ParameterExpression[]{parameter}) as Expression<Func<TElement, double?>>;
 				Func<TElement, double?> compiledKey = keySelector.Compile();
+				// The placement reads Size through target as well, because it reuses keySelector.
+				Enum = PlaceEmptySizes<TElement>(Enum, keySelector);
 				if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>)) {
 					if (ascendingOrder) Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(keySelector); else Enum = (Enum as IOrderedQueryable<TElement>).ThenByDescending(keySelector);
 				} else if (Enum is IQueryable<TElement>) {
